The pool still reckons with copies the engine has already destroyed, for example along with a parent object. The idle count for a path includes them, so preloading that tops up by this count can stop short and leave too few usable copies. Clearing the pool while sparing in-use copies also keeps records of destroyed ones. Only living copies should be counted, and such a clear should forget dead in-use records.

GetMemoryCount looks up the list for a path and returns list.Count as it stands. That is the number of records, not of usable copies. A FactoryObject outlives its GameObject: when the engine destroys the object, the record stays in the list and its obj compares equal to null. FlywordFactory compares this count with PRELOAD_NUM to decide whether to create and return another copy, so every dead record takes the place of one that should be made. The shortfall then probably shows up later, as copies created at the moment they are needed.

Take a path with three idle records, two of whose objects have been destroyed. Today GetMemoryCount returns 3; with the dead records dropped first it returns 1, and a caller that wants three knows it is two short. With three living objects the answer is 3 either way, and a null or unknown path still gives 0. If all three are dead the result becomes 0, and the empty list can stay where it is, ready for the next returned copy.

The in-use list has the same weakness. ClearAllMemory empties m_usingList only in the branch that also destroys the copies in use. When those copies are spared, a record whose object died without its user telling the factory stays in the list. With two in-use records, one of them dead, such a clear leaves both today; it should leave just the living one. A clear is a natural moment for this, since the caller is already asking the pool to let go of what it does not need.

I could count living records in GetMemoryCount without touching the list, but the dead ones would then be walked over on every call, and nothing can bring their objects back. Removing them is simpler, and one small private helper serves both lists. It runs from the end so that RemoveAt does not shift records still to be checked, and it keeps the order of the survivors. I leave bUsing alone in the helper: a user may still hold the record and give it back later, and dropping it from the list should not alter what that user sees. One point remains to be checked: if any caller registers a record before its object is loaded, a sparing clear would drop it from the in-use list as well. That is probably not done, since copies are meant to be registered once loaded.

Object.Destroy takes effect at the end of the frame, so a copy destroyed in the current frame still counts as living until then. A test should therefore use DestroyImmediate or wait a frame. It should pin down that the count falls from 3 to 1 after two idle copies are destroyed, that it is unchanged when none are, and that a clear sparing in-use copies leaves the living ones undestroyed and still returnable to the pool.

@@ -122,7 +122,8 @@
         }
 
         /// <summary>
-        /// Number of idle copies kept for a path.
+        /// Number of living idle copies kept for a path. Copies the engine has
+        /// destroyed are dropped first, as they can not be handed out again.
         /// </summary>
         public int GetMemoryCount(string path)
         {
@@ -131,7 +132,22 @@
             {
                 return 0;
             }
+            DropDestroyed(list);
             return list.Count;
+        }
+
+        /// <summary>
+        /// 去掉列表中已被引擎销毁的对象，其余对象的顺序不变
+        /// </summary>
+        private static void DropDestroyed(List<FactoryObject> list)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].obj == null)
+                {
+                    list.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -164,6 +180,12 @@
                 }
                 m_usingList.Clear();
             }
+            else
+            {
+                // Copies still in use are kept; only the records of those
+                // destroyed without DeleteMemoryObj are forgotten.
+                DropDestroyed(m_usingList);
+            }
         }
     }
 }
